GetTopPanelZ finds the frontmost panel's depth by way of the panel object's own name, although the lookup behind GetTopPanel already knows the name it was shown under. Have both answers rest on that one name, so renaming a panel object can't break the depth.

GetTopPanel walks the shown names, picks the winning one in its local top, and then throws that name away by returning panels[top]. GetTopPanelZ needs the same name, because depths is keyed by it, so it takes the GameObject and reads top.name to get back to where the loop already was. That detour is redundant, and it rests on the object's name still being equal to the key. Any code holding the GameObject can change its name, and the dictionary would not know.

I want the loop to yield the name and let the two public methods each do one lookup with it: panels for the object, depths for the depth. I could copy the loop into GetTopPanelZ, but then the ordering rule would live in two places. Storing the depth next to the object in one record would also work, but it touches every place that fills either dictionary, which is too much for this. A private helper that returns the name is enough, and the remark about the deepest panel and the last shown among equals belongs on it, since that is where the rule is applied. GetTopPanel's own comment then only needs to say what it returns and that it may be null.

Take ScoreCountUI shown at depth 0 and GamePausePanel shown at 1000, both active. Today the loop settles on GamePausePanel, and GetTopPanelZ reads depths["GamePausePanel"] and gives 1000; afterwards it gives 1000 too. If the second object has been renamed to "Pause", today's lookup is depths["Pause"], which throws KeyNotFoundException, or returns the wrong depth if another panel goes by that name. With the key kept from the loop, the answer is still 1000. This is the only difference a caller can notice.

With no active panel, the name is null, so GetTopPanel still returns null and GetTopPanelZ still returns 0. The comparison keeps its >=, so ties still go to the later name. Both signatures stay as they are, which matters because NoticeUI adds 500 to the returned depth. A test should pin down the empty case, two panels at equal depth, and a panel renamed after it is shown.

@@ -84,8 +84,21 @@
 		return null;
 	}
 
-	/// <summary>The frontmost shown panel: the deepest, the last shown among equals.</summary>
+	/// <summary>The frontmost shown panel, or null when none is shown.</summary>
 	public GameObject GetTopPanel()
+	{
+		string top = GetTopPanelName();
+		return top == null ? null : panels[top];
+	}
+
+	public int GetTopPanelZ()
+	{
+		string top = GetTopPanelName();
+		return top == null ? 0 : depths[top];
+	}
+
+	/// <summary>The name the frontmost panel was shown under: the deepest, the last shown among equals.</summary>
+	private string GetTopPanelName()
 	{
 		string top = null;
 		foreach (string name in shownOrder)
@@ -94,13 +107,7 @@
 			if (panel != null && panel.activeSelf && (top == null || depths[name] >= depths[top]))
 				top = name;
 		}
-		return top == null ? null : panels[top];
-	}
-
-	public int GetTopPanelZ()
-	{
-		GameObject top = GetTopPanel();
-		return top == null ? 0 : depths[top.name];
+		return top;
 	}
 
 	/// <summary>A short message in front of every panel, gone after two seconds.</summary>
